The Runic station's recipes can be put on the game's crafting list but never come off it. If a later pass finds that the station is gone, that the spellbook or an armor piece no longer has a usable item, or that a piece has no cost left, the recipe published earlier stays available with outdated contents. Recipes the mod can no longer support should leave the crafting list and be switched off, then return by themselves once a pass can support them again. A debug message should say what was withdrawn and why, without repeating on every pass.

Publishing here only goes one way. Each pass puts an item's Recipe on ObjectDB.m_recipes if it is absent, and when a pass cannot build an item it simply returns. That is right the first time, when there is nothing on the list yet. It is wrong on any later pass, because returning leaves whatever an earlier pass published exactly as it was.

There are four such exits. Ensure returns when StationPieces.Station is null, after a debug message saying the recipes are withheld this pass. The spellbook path returns when no ItemDrop is found, the armor path does the same for its own item, and the armor path returns again when reqs.Count is 0. In three of the four the comments or the message speak of no recipe being created or published, which holds only if none was published before; the armor path's missing-item exit says nothing at all.

This matters because passes do repeat. Ensure is registered as both an item stage and a scene stage, and it also runs on ItemsConfig.Changed after the armor sets are reapplied. So a state that was fine on one pass can be gone on the next. The station case is the worst of them: the old recipe still refers to a station that no longer exists, and the game probably treats a missing station as no station requirement at all, which would make the item craftable anywhere.

The natural counterpart to Publish is an Unpublish that removes the instance from the same list. I also want it to set m_enabled to false. Removing it from the list is what hides the recipe, but other code may still hold a reference to the instance, and a disabled recipe is the honest state for it. The flag is one of the fields a successful pass rewrites, so it comes back on without special handling.

I considered destroying the recipe and dropping it from the cache instead. That works against the design, in which each item keeps a single Recipe in a static cache keyed by prefab name. Keeping the instance means that a later successful pass refreshes and republishes the same object, and anything that remembered it sees it become valid again. It also means withdrawal can iterate the cache safely, because nothing in it changes the dictionary.

Another option is a sweep at the end of Ensure that withdraws everything not refreshed during the pass. It would need a second record of which items succeeded, and it would lose the reason for each failure. Each early exit already knows precisely why it gives up, so asking for the withdrawal there is shorter and yields a useful message. The missing station is the exception, since it affects every item at once, so that one gets a variant that walks all cached recipes.

Take a list holding 300 other recipes plus 3 cached station recipes, and a pass where station is null. Today the pass writes its withheld message and leaves 303 entries, the 3 station ones untouched. With the new behaviour the list drops to 300, those 3 have m_enabled false, and the log first gets "Items: 3 station recipes withdrawn - the Runic station is gone." and then the existing withheld message, whose text I leave alone.

For a single item, suppose Runic_Spellbook was published and a later pass finds no ItemDrop for it. Today the method returns and the spellbook recipe remains on the list. Afterwards it is removed and the log says "Items: recipe for 'Runic_Spellbook' withdrawn - its item prefab is missing." If the spellbook never had a recipe, the cache lookup fails and the pass stays silent, which is the normal situation on an early pass.

Repetition needs care, since a station that stays missing would otherwise produce the same message every time. List.Remove returns whether it found the entry, so I use that as the signal for reporting. In the example above a second pass with station still null finds none of the 3 on the list, the count is 0, and no withdrawal message is written. Setting m_enabled to false again has no further effect.

Order is the one visible side effect of coming back: a republished recipe goes to the end of ObjectDB.m_recipes rather than its old position. I do not expect that to matter, because the recipes carry their own sort weight, but it should be checked that nothing else depends on list positions. When ObjectDB itself is not ready, Ensure should keep returning before any of this, because there is no list to take anything from.

The descriptions have to follow. The file header says every pass rewrites the fields and adds the recipe, and the class summary says each Recipe is refreshed and published on every pass. Both should say that this applies to passes that can support the item, and that otherwise the recipe comes off the list. The comments at the spellbook exit and the empty-cost exit need the same correction.

A test should publish with a station present, run a pass without one, and assert that no station recipe is on the list while unrelated recipes are all still there. A third pass with the station back should show each recipe on the list once, enabled, and the same instance as before. I would pin the missing item and the empty cost separately, confirming that only the affected recipe leaves, and that an immediate repeat writes no second withdrawal message.

@@ -2,8 +2,11 @@
  * Builds the Runic station's recipes: one for the spellbook and one for each armor definition in
  * ArmorSets.All. Ensure stops early until ObjectDB is ready and StationPieces.Station returns a
  * station, so the station prefab must be built before any recipe appears. Each item keeps a single
- * Recipe in a static cache keyed by prefab name. Every pass rewrites its fields and adds it to
- * ObjectDB.m_recipes only if absent, so repeated passes refresh recipes without duplicating them.
+ * Recipe in a static cache keyed by prefab name. Every pass that can support the item rewrites the
+ * recipe's fields and adds it to ObjectDB.m_recipes only if absent, so repeated passes refresh
+ * recipes without duplicating them. A pass that finds the station, the item or its whole cost
+ * missing takes the recipe off that list again; the cached instance waits for the next pass that
+ * can support it.
  * Armor costs are the donor item's recipe requirements plus rune shards of the piece's tier.
  */
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     /// <summary>
     /// The recipes for everything the Runic station crafts: the spellbook and
     /// every rune armor piece. Each item has one standing Recipe, refreshed
-    /// and published to ObjectDB on every pass.
+    /// and published to ObjectDB on every pass that can support it, and
+    /// withdrawn from ObjectDB on a pass that cannot.
     /// </summary>
     internal static class StationRecipes
     {
@@ -29,7 +33,9 @@
             CraftingStation station = StationPieces.Station;
             if (station == null)
             {
-                // Withhold every recipe until the station prefab exists.
+                // Withhold every recipe until the station prefab exists. Any that an earlier pass
+                // published is taken back, since it would still refer to the lost station.
+                WithdrawAll("the Runic station is gone");
                 RunicConfig.LogDebug("Items: Runic station not built yet - station recipes withheld this pass.");
                 return;
             }
@@ -74,14 +80,55 @@
             }
         }
 
+        /// <summary>Takes the recipe off ObjectDB's recipe list and switches it
+        /// off. True when it was on the list.</summary>
+        private static bool Unpublish(Recipe r)
+        {
+            // Switched off as well as removed, so code that still holds the instance does not
+            // offer it. A later pass that refreshes the recipe enables it again.
+            r.m_enabled = false;
+            return ObjectDB.instance.m_recipes.Remove(r);
+        }
+
+        /// <summary>Withdraws the standing recipe of <paramref name="itemPrefab"/>,
+        /// if it has one. The cached instance stays, so a later pass can publish
+        /// the same Recipe again.</summary>
+        private static void Withdraw(string itemPrefab, string reason)
+        {
+            // Passes repeat, so only a recipe that really was on the list is reported.
+            if (Recipes.TryGetValue(itemPrefab, out Recipe recipe) && Unpublish(recipe))
+            {
+                RunicConfig.LogDebug($"Items: recipe for '{itemPrefab}' withdrawn - {reason}.");
+            }
+        }
+
+        /// <summary>Withdraws every standing recipe, with one message for all
+        /// of them.</summary>
+        private static void WithdrawAll(string reason)
+        {
+            int withdrawn = 0;
+            foreach (Recipe recipe in Recipes.Values)
+            {
+                if (Unpublish(recipe))
+                {
+                    withdrawn++;
+                }
+            }
+            if (withdrawn > 0)
+            {
+                RunicConfig.LogDebug($"Items: {withdrawn} station recipes withdrawn - {reason}.");
+            }
+        }
+
         private static void EnsureSpellbook(CraftingStation station)
         {
             GameObject itemGo = PrefabCloner.Get("Runic_Spellbook");
             ItemDrop item = itemGo != null ? itemGo.GetComponent<ItemDrop>() : null;
             // Without a spellbook prefab carrying an ItemDrop, no recipe is created or published
-            // on this pass.
+            // on this pass, and one published earlier is withdrawn.
             if (item == null)
             {
+                Withdraw("Runic_Spellbook", "its item prefab is missing");
                 return;
             }
             Recipe r = GetOrCreate("Runic_Spellbook");
@@ -106,8 +153,10 @@
         {
             GameObject itemGo = PrefabCloner.Get(d.Prefab);
             ItemDrop item = itemGo != null ? itemGo.GetComponent<ItemDrop>() : null;
+            // As for the spellbook: no item, no recipe, including one published earlier.
             if (item == null)
             {
+                Withdraw(d.Prefab, "its item prefab is missing");
                 return;
             }
             List<Piece.Requirement> reqs = new List<Piece.Requirement>();
@@ -141,9 +190,11 @@
             {
                 reqs.Add(shards);
             }
-            // With neither donor items nor shards, no recipe is created for this piece.
+            // With neither donor items nor shards, no recipe is created for this piece, and one
+            // published earlier is withdrawn rather than left at its old cost.
             if (reqs.Count == 0)
             {
+                Withdraw(d.Prefab, "it has neither donor items nor Rune Shards to cost");
                 return;
             }
 
